Popups go wrong when more than one is on screen. If two are closed together, the game stays paused after both have gone. The first slide to finish makes buttons clickable while another popup is still moving. A popup finishing underneath takes controller focus from the one on top, and focus can return to a button on a hidden popup. Pause, button blocking and focus should follow all open popups together. A popup reopened before it has hidden should still return focus properly, and should count as topmost if another popup lay above it. A lone popup's ordinary open and close should stay the same.

Each popup runs its own small state machine, but three things it touches belong to everybody: the global pause, the flag that blocks every tk2d button, and the focused button of the input controller. At present each popup writes the last two as if it were alone, and ends the pause by a bare count of the listed popups. That holds for one popup and breaks as soon as two of them overlap.

The pause is the plainest failure. Close sets the state to Closing, refreshes the list and then lifts the pause only if OpenPopups.Count <= 1. The comment above that test says a Closing popup stays listed, and that is exactly the trouble. Take A and B, both Open. A.Close() sees a count of 2 and leaves the pause on, which is right because B is still up. B.Close(), called before A has slid away, also sees 2 and leaves it on. Nobody looks again when the slides end, so Globals.pPause remains true with nothing on screen.

The question Close ought to ask is whether any other popup is still meant to be in view, meaning Opening or Open. IsVisible answers just that. With the same two calls, A.Close() finds B visible and keeps the pause; B.Close() finds only A, which is Closing, and sets pPause to false. For a single popup both tests agree, so the pause still ends at the moment Close is called. The title menu calls Popup.TryCloseAll(), which probably closes several popups in one go, so this is an ordinary path.

I could instead lift the pause when the last closing slide completes. That would also cure the two-popup case, but it would delay the end of the pause for every single popup by the length of the slide. Game code probably relies on the present moment, so I keep the decision in Close and change only the condition.

Button blocking has the mirror-image fault. Open and Close set pAllButtonsBlocked to true, and whichever slide completes first sets it to false without looking around. If A is closing and B begins to open halfway through, A's completion unblocks everything while B is still moving, although the comment in Open promises that buttons stay blocked for the whole slide. The release should happen only when no listed popup is Opening or Closing. The popup that has just settled changes its State before asking, so it never counts itself; if two settle in the same frame, the first leaves the block and the second clears it.

That rule carries a new risk: a popup which never finishes its slide could keep buttons blocked after another one settles. I therefore ignore entries whose object is destroyed or inactive in the hierarchy, since their Update will not run to finish anything. A popup destroyed after the other has already settled would still leave the flag set, but a lone popup destroyed during its slide does that today, so I accept it. An autostart popup goes through the same check, because its setup also clears the flag unconditionally now.

Focus needs a little more thought. On completing an opening slide, a popup focuses v_CtrlInp_Button_Initial; on completing a closing slide, it focuses mInitial, the button remembered at Open. Suppose the screen's button is s, A is open with button a focused, and B opens above it, remembering a. If A closes first, its completion focuses s although B is still on top. When B closes later it focuses a, which now sits on a hidden popup.

One rule covers both completions. A popup that wants to focus a button first looks for the next live popup above it in the list. If there is one, the button becomes that popup's mInitial and the controller is left alone; if there is none, the button is focused directly. In the example, A's completion stores s in B, focus stays in B, and B's completion focuses s. When both close in the same frame the last focus is s whichever Update runs first.

The same rule repairs overlapping openings. If B opens while A is still sliding in, B remembers s, because A has not claimed focus yet. When A settles, its initial button is recorded in B instead of being focused over it, so closing B leads back into A. A fast open of B over a slow A gets the same protection. I considered letting only the last entry in the list touch focus and dropping the request otherwise, but then B would return to s with A still open, so the request has to be passed upwards and not thrown away.

Opening a popup that is not Hidden is the remaining hole. Open always overwrites mInitial with the focused button, so a popup opened again while it is Open or Closing most likely remembers one of its own buttons and later hands focus to it after hiding. I keep the earlier mInitial in that case. The exception is when it is null, as for an autostart popup that never went through Open before; there, taking the current focus as today is the best information available.

If another popup lies above the reopened one, keeping the old value is not enough, since the reopened popup is now the one the player deals with while the list still places it lower. It should leave its old place, giving its remembered button to the popup above just as if it had closed, and join again at the end. Open already calls update_popup_places after setting the state, and that puts it back. This changes what GetTopMostActivePopup can report in this one situation, which agrees with the list's own comment that the last entry is the most recently opened. Overland only compares that result with null, and the list is non-empty again before Open returns.

The two completion blocks in Update move into methods of their own, since each now makes decisions about other popups and not only about its own position. The order inside them stays: final position, state, buttons, then refresh or deactivation, then focus. The check for a null ScreenBase.Current, which only the closing side has, now covers the opening side too. The file header, the list comment and the comment on mInitial all describe the old bookkeeping, so they have to change as well.

Tests should pin down the pairs. With A and B open, closing both before either slide ends must leave pPause false, while closing only one must leave it true. With one slide finished and another running, pAllButtonsBlocked must be true, and false once the second is done. For focus, closing A under B must leave the controller untouched and closing B afterwards must give s. Reopening a Closing A with nothing above must still return to s, and reopening it beneath B must make it topmost, with its own later close returning to B's button. A single popup opened and closed normally should show the same pause, blocking and focus at the same moments as now.

@@ -1,11 +1,15 @@
 /*
  * Drives a modal popup that slides between two fixed local positions while a darkening sprite
  * fades in or out, stepping a four-state machine (Hidden, Opening, Open, Closing) once per frame
- * in Update. Open and Close only set the state and restart mTimer. Update reads the timer's
- * progress to interpolate, and when the timer completes it settles the final position, unblocks
- * all tk2d buttons and moves controller focus. A static OpenPopups list, shared by every popup,
- * records which popups are not Hidden, and update_popup_places keeps it current after each state
- * change and each frame; Close uses its count to decide whether to lift the global pause.
+ * in Update. Open and Close set the state and restart mTimer. Update reads the timer's progress
+ * to interpolate, and when the timer completes finish_opening or finish_closing settles the final
+ * position. A static OpenPopups list, shared by every popup, records which popups are not Hidden,
+ * and update_popup_places keeps it current after each state change and each frame.
+ *
+ * The global pause, the tk2d button block and the controller focus are shared by all popups, so
+ * they are decided from that list and never by one popup alone: the pause ends when no other popup
+ * is Opening or Open, buttons are released when no popup is sliding, and a popup that settles
+ * beneath another one leaves its focus request with the popup above it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +31,8 @@
     private static readonly Vector2 OpenedPosition = new Vector2(160.0f, 360.0f);
 
     /// <summary>
-    /// Ordered by when each popup left Hidden, so the last entry is the most recently opened one.
+    /// Ordered by when each popup left Hidden, so the last entry is the most recently opened one. A
+    /// popup that is opened again beneath another popup moves to the end.
     /// </summary>
     protected static List<Popup> OpenPopups = new List<Popup>();
 
@@ -46,8 +51,9 @@
     public Container Content;
 
     /// <summary>
-    /// The button that had controller focus before Open, handed back to the input controller when
-    /// the closing slide ends.
+    /// The button that gets controller focus when the closing slide ends. Open stores the button
+    /// focused at that time; a popup that settles beneath this one replaces it, so that it never
+    /// leads back to a popup that has been hidden meanwhile.
     /// </summary>
     private tk2dButton mInitial;
 
@@ -77,14 +83,14 @@
 
         mTimer = new Timer(Timer.eTimerModes.Once, eClass_Transparency, true);
 
-        // An autostart popup begins fully shown at its resting spot with buttons unblocked;
-        // otherwise it waits inactive at OpenedPosition.
+        // An autostart popup begins fully shown at its resting spot, with buttons unblocked unless
+        // another popup is sliding; otherwise it waits inactive at OpenedPosition.
         if (v_Autostart)
         {
             this.SetLocalPosition(ClosedPosition);
             this.Activate();
             State = ePopupStates.Open;
-            tk2dButton.pAllButtonsBlocked = false;
+            release_buttons();
             mTimer.Restart();
         }
         else
@@ -119,14 +125,7 @@
 
                     if (mTimer.IsComplete())
                     {
-                        this.SetLocalPosition(ClosedPosition);
-                        State = ePopupStates.Open;
-                        tk2dButton.pAllButtonsBlocked = false;
-                        ScreenBase.RefreshUiElements();
-                        if (ControllerCursorNavigator.NavigationEnabled)
-                        {
-                            ScreenBase.Current.InputController.SetFocusedButton(v_CtrlInp_Button_Initial);
-                        }
+                        finish_opening();
                     }
                 }
                 break;
@@ -138,14 +137,7 @@
 
                     if (mTimer.IsComplete())
                     {
-                        this.SetLocalPosition(OpenedPosition);
-                        State = ePopupStates.Hidden;
-                        tk2dButton.pAllButtonsBlocked = false;
-                        this.Deactivate();
-                        if (ControllerCursorNavigator.NavigationEnabled && ScreenBase.Current != null)
-                        {
-                            ScreenBase.Current.InputController.SetFocusedButton(mInitial);
-                        }
+                        finish_closing();
                     }
                 }
                 break;
@@ -160,6 +152,109 @@
 
         OnUpdate();
         update_popup_places();
+    }
+
+    void finish_opening()
+    {
+        this.SetLocalPosition(ClosedPosition);
+        State = ePopupStates.Open;
+        release_buttons();
+        ScreenBase.RefreshUiElements();
+        pass_focus(v_CtrlInp_Button_Initial);
+    }
+
+    void finish_closing()
+    {
+        this.SetLocalPosition(OpenedPosition);
+        State = ePopupStates.Hidden;
+        release_buttons();
+        this.Deactivate();
+        pass_focus(mInitial);
+    }
+
+    /// <summary>
+    /// Unblocks all tk2d buttons unless a popup is still sliding; the last one to settle does it.
+    /// </summary>
+    static void release_buttons()
+    {
+        // Destroyed or inactive popups get no Update and would never finish their slide, so they
+        // must not keep the buttons blocked.
+        bool bSliding = OpenPopups.Exists(p => p != null && p.gameObject.activeInHierarchy
+            && (p.State == ePopupStates.Opening || p.State == ePopupStates.Closing));
+
+        if (!bSliding)
+        {
+            tk2dButton.pAllButtonsBlocked = false;
+        }
+    }
+
+    /// <summary>
+    /// Focuses aButton if this popup is on top. Otherwise the popup above keeps the focus and
+    /// hands it to aButton when it closes.
+    /// </summary>
+    void pass_focus(tk2dButton aButton)
+    {
+        Popup above = get_popup_above();
+        if (above != null)
+        {
+            above.mInitial = aButton;
+            return;
+        }
+
+        if (ControllerCursorNavigator.NavigationEnabled && ScreenBase.Current != null)
+        {
+            ScreenBase.Current.InputController.SetFocusedButton(aButton);
+        }
+    }
+
+    /// <summary>
+    /// The next popup after this one in OpenPopups, or null when this one is on top or not listed.
+    /// </summary>
+    Popup get_popup_above()
+    {
+        int index = OpenPopups.IndexOf(this);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        for (int i = index + 1; i < OpenPopups.Count; i++)
+        {
+            if (OpenPopups[i] != null && OpenPopups[i].State != ePopupStates.Hidden)
+            {
+                return OpenPopups[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Prepares the focus bookkeeping for Open, also when the popup is not Hidden yet.
+    /// </summary>
+    void claim_top_place()
+    {
+        Popup above = get_popup_above();
+
+        // Opened again while on top: the focused button is probably one of our own, so the one
+        // remembered earlier stays valid.
+        if (State != ePopupStates.Hidden && above == null && mInitial != null)
+        {
+            return;
+        }
+
+        // Opened again beneath another popup: leave the old place as if closed. Open lists this
+        // popup again at the end.
+        if (above != null)
+        {
+            above.mInitial = mInitial;
+            OpenPopups.Remove(this);
+        }
+
+        if (ControllerCursorNavigator.NavigationEnabled)
+        {
+            mInitial = ScreenBase.Current.InputController.GetFocusedButton();
+        }
     }
 
     void update_popup_places()
@@ -187,10 +282,7 @@
 
     public void Open(bool abFast)
     {
-        if (ControllerCursorNavigator.NavigationEnabled)
-        {
-            mInitial = ScreenBase.Current.InputController.GetFocusedButton();
-        }
+        claim_top_place();
 
         Globals.pPause = true;
 
@@ -203,8 +295,8 @@
         // the next Update.
         mTimer.Play(abFast ? 0.0001f : eClass_Transparency, 0);
         v_DarkeningBackground.color = Globals.Transparent;
-        // Buttons stay blocked for the whole slide; Update clears the flag when the timer
-        // completes.
+        // Buttons stay blocked for the whole slide; release_buttons clears the flag when the last
+        // sliding popup has settled.
         tk2dButton.pAllButtonsBlocked = true;
         update_popup_places();
 
@@ -225,9 +317,9 @@
         mTimer.Play(abFast ? 0.0001f : eClass_Transparency, 0);
         tk2dButton.pAllButtonsBlocked = true;
         update_popup_places();
-        // This popup stays in OpenPopups while Closing, so a count of 1 means no other popup is
-        // listed and the pause can end.
-        if (OpenPopups.Count <= 1)
+        // Popups stay in OpenPopups while Closing but no longer need the pause, so only another
+        // popup that is Opening or Open keeps it.
+        if (!OpenPopups.Exists(p => p != null && p != this && p.IsVisible()))
         {
             Globals.pPause = false;
         }
